Storing or looking up a foreign key link in the index cache walks every cached link, so filling the cache gets slower with each link already held. Primary key calls also search the same maps several times for one entry. Every keyed call should go straight to its entry.

Storing and looking up also use different rules for what counts as the same link. A lookup should find a link by the same parent and child tables and primary key values that storing uses, even through a separate key object. The order of listed links, upserts and empty results on a miss must stay.

The foreign key side of this cache is a plain list, and both operations that need one particular link filter the whole of it. StoreForeignKey compares four fields on each item and then calls SingleOrDefault. GetForeignKeyIndexOffset filters with == and does the same. SingleOrDefault has to prove there is no second match, so even a hit on the first item goes on to the end of the list.

That makes filling the cache quadratic. With 10,000 links held, storing one more evaluates the four-field condition 10,000 times before it decides to add. Building up to 10,000 distinct links from empty takes 49,995,000 evaluations in total. A cache meant to avoid disk hits should not spend its time like that, and a hash lookup brings each store down to roughly constant work.

The second problem is that the two methods do not state the same rule. Storing says a link is its parent table, child table, parent primary key value and child primary key value, and leaves the offsets out on purpose. Looking up relies on whatever == means for ForeignKey. If that type has no operator of its own, == compares references, and only the very object that was stored can be found. If it does have one, it may or may not include the offsets. I still have to check which it is, but the cache should not depend on the answer.

Take a link from table 1, key 10 to table 2, key 20, stored with index offset 500. A caller builds a fresh ForeignKey with those four values and asks for the offset. Under the present lines the answer is null if == compares references, although storing through that same fresh object would update the existing item. Under the new lines the answer is 500 either way. Changing the child key to 21 misses in both cases and gives null.

This is a visible change for any caller that gets null today for a link that is really cached. I think it is the right one, because null is supposed to mean the link is not held. A caller probably falls back to a slower read in that case, so it should end up with the same offset sooner.

I keep the list and put a dictionary beside it instead of replacing the list outright. GetForeignKeys hands out the live list, so its order is the order in which links were first stored. A Dictionary does not promise an enumeration order, and returning its Values would make that order an accident. Both collections hold the same ForeignKeyCacheItem objects, so an index offset written through one is seen through the other, and no second set of offsets has to be kept in step.

For the dictionary key I use ForeignKey itself with a private comparer rather than a new composite key type or a string built from the values. The comparer takes over the four comparisons that StoreForeignKey makes now, so the identity rule moves to one place without changing. It also leaves ForeignKey alone, which matters because giving that type its own equality would affect every other place that compares two of them.

The mutable key needs care. On a match, StoreForeignKey writes ParentOffset and ChildOffset into the key object already held. Those fields must therefore stay out of both Equals and GetHashCode, or an update would strand the entry in the wrong bucket. The comparer reads only the four identifying values. If other code ever rewrites one of those four on an object it has already stored, the dictionary would no longer find it, so I want to confirm that a ForeignKey keeps its table ids and key values once it is cached.

Two collections also mean two things to keep together. A link enters both in the same branch of StoreForeignKey, and DeleteForeignKeys has to clear both. If it emptied only the list, the next store of an old link would find it in the dictionary, update it and return, and the link would never reappear in the enumeration.

Null keys deserve a thought because a dictionary rejects them. A lookup with a null key today normally matches nothing and gives null, so I keep that with an explicit reference check that does not go through any operator. Storing a null key already fails as soon as one link is cached, because the condition dereferences it. With the dictionary it fails on an empty cache too, which I accept, since a link without a key has no identity to store.

The primary key side already has the right structure but uses it wastefully. On a hit, GetPrimaryKeyDataOffset searches the outer map three times and the inner map twice, five searches for one entry. StorePrimaryKey does the same for a new key in a known table. TryGetValue brings each of these to one outer and one inner search. The two offset getters and UpdatePrimaryKeyDataOffset share the same question, so a small private finder that returns the item or null serves all three.

StorePrimaryKey can also drop its separate replace and add branches, because the indexer setter does either one. Take table 3, key 7, first stored with offsets 100 and 900 and then with 140 and 950. Both the present and the new lines leave one entry holding 140 and 950, in a fresh CacheItem. The inner map is still created on the first store for a table, and deleting a key still leaves that map in place, even when it is empty.

The remaining primary key methods keep their results. GetPrimaryKeysValues still gives a new list that the caller may change, and an empty one for an unknown table. GetPrimaryKeys still adds nothing for an unknown table and still sorts by Offset at the end. An index or data offset of 0 must stay distinct from a miss, which holds because the finder's null refers to the item and not to the number inside it.

Tests should store a link, store it again through a second object with the same four values and new offsets, and expect one enumerated item with the latest index offset. They should look it up through a third object, and check that changing any one of the four values gives null. They should store several links and expect them in first-stored order, even after one is updated. Finally, they should clear the links, store one of them again and expect it both in the enumeration and in the lookup.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory map from each table's primary key values to an index offset and a data
- * offset, plus a flat list of foreign key links with their index offsets. Store methods insert or
+ * offset, plus the foreign key links with their index offsets, listed in the order they were first
+ * stored and found directly by the values that identify a link. Store methods insert or
  * overwrite entries. Get methods return null or an empty list on a miss. Delete methods drop a
  * single primary key or all foreign keys. SeekIndexOffsets shifts every stored index offset by one
  * amount and leaves data offsets alone. The class holds no lock.
@@ -22,8 +23,14 @@
         /// </summary>
         private readonly Dictionary<int, Dictionary<long, CacheItem>> _primaryKeysCache = new Dictionary<int, Dictionary<long, CacheItem>>(); 
         /// <summary>
-        /// A list rather than a map, so lookups scan it linearly. StoreForeignKey matches on four
-        /// key fields; GetForeignKeyIndexOffset matches with == against the key passed in.
+        /// Finds a cached link without a scan. Holds the same item objects as _foreignKeysCache, so
+        /// the two must always be filled and cleared together.
+        /// </summary>
+        private readonly Dictionary<ForeignKey, ForeignKeyCacheItem> _foreignKeysByLink =
+            new Dictionary<ForeignKey, ForeignKeyCacheItem>(new ForeignKeyLinkComparer());
+        /// <summary>
+        /// Every cached link in the order it was first stored. Used for enumeration only; single
+        /// links are looked up through _foreignKeysByLink.
         /// </summary>
         private readonly List<ForeignKeyCacheItem> _foreignKeysCache = new List<ForeignKeyCacheItem>(); 
         
@@ -33,36 +40,27 @@
         /// </summary>
         public void StorePrimaryKey(int tableId, long primaryKeyValue, long indexOffset, long dataOffset)
         {
-            if (!_primaryKeysCache.ContainsKey(tableId))
-                _primaryKeysCache.Add(tableId, new Dictionary<long, CacheItem>());
-
-            if (_primaryKeysCache[tableId].ContainsKey(primaryKeyValue))
-            {
-                // An existing key gets a fresh CacheItem, so both of its offsets are overwritten.
-                _primaryKeysCache[tableId][primaryKeyValue] = new CacheItem(indexOffset, dataOffset);
-                return;
-            }
-
-            _primaryKeysCache[tableId].Add(primaryKeyValue, new CacheItem(indexOffset, dataOffset));
+            Dictionary<long, CacheItem> keys;
+
+            if (!_primaryKeysCache.TryGetValue(tableId, out keys))
+            {
+                keys = new Dictionary<long, CacheItem>();
+                _primaryKeysCache.Add(tableId, keys);
+            }
+
+            // An existing key gets a fresh CacheItem, so both of its offsets are overwritten.
+            keys[primaryKeyValue] = new CacheItem(indexOffset, dataOffset);
         }
 
         public void StoreForeignKey(ForeignKey foreignKey, long indexOffset)
         {
-            // A link is identified by the parent and child table ids and the parent and child
-            // primary key values; the offsets are not part of the match.
-            var links = _foreignKeysCache.Where(item =>
-                item.Key.ParentTableId == foreignKey.ParentTableId &&
-                item.Key.ChildTableId == foreignKey.ChildTableId &&
-                item.Key.ParentPrimaryKeyValue == foreignKey.ParentPrimaryKeyValue &&
-                item.Key.ChildPrimaryKeyValue == foreignKey.ChildPrimaryKeyValue);
-
-            // SingleOrDefault throws if two cached items match these four fields; the upsert below
-            // never adds a second matching item.
-            var link = links.SingleOrDefault();
-
-            if (link == null)
-            {
-                _foreignKeysCache.Add(new ForeignKeyCacheItem(foreignKey, indexOffset));
+            ForeignKeyCacheItem link;
+
+            if (!_foreignKeysByLink.TryGetValue(foreignKey, out link))
+            {
+                link = new ForeignKeyCacheItem(foreignKey, indexOffset);
+                _foreignKeysByLink.Add(foreignKey, link);
+                _foreignKeysCache.Add(link);
                 return;
             }
 
@@ -80,14 +78,17 @@
         /// </summary>
         public void DeletePrimaryKey(int tableId, long primaryKeyValue)
         {
-            if (_primaryKeysCache.ContainsKey(tableId))
-            {
-                _primaryKeysCache[tableId].Remove(primaryKeyValue);
+            Dictionary<long, CacheItem> keys;
+
+            if (_primaryKeysCache.TryGetValue(tableId, out keys))
+            {
+                keys.Remove(primaryKeyValue);
             }
         }
 
         public void DeleteForeignKeys()
         {
+            _foreignKeysByLink.Clear();
             _foreignKeysCache.Clear();
         }
 
@@ -97,17 +98,12 @@
         /// </summary>
         public List<long> GetPrimaryKeysValues(int tableId)
         {
-            var result = new List<long>();
-
-            if (_primaryKeysCache.ContainsKey(tableId))
-            {
-                foreach (var primaryKey in _primaryKeysCache[tableId].Keys)
-                {
-                    result.Add(primaryKey);
-                }
-            }
-
-            return result;
+            Dictionary<long, CacheItem> keys;
+
+            if (!_primaryKeysCache.TryGetValue(tableId, out keys))
+                return new List<long>();
+
+            return keys.Keys.ToList();
         }
 
         /// <summary>
@@ -115,24 +111,34 @@
         /// </summary>
         public long? GetPrimaryKeyDataOffset(int tableId, long primaryKeyValue)
         {
-            if (_primaryKeysCache.ContainsKey(tableId) && _primaryKeysCache[tableId].ContainsKey(primaryKeyValue))
-            {
-                return _primaryKeysCache[tableId][primaryKeyValue].DataOffset;
-            }
+            var item = FindPrimaryKey(tableId, primaryKeyValue);
+            if (item == null)
+                return null;
+
+            return item.DataOffset;
+        }
+
+        public long? GetPrimaryKeyIndexOffset(int tableId, long primaryKeyValue)
+        {
+            var item = FindPrimaryKey(tableId, primaryKeyValue);
+            if (item == null)
+                return null;
+
+            return item.IndexOffset;
+        }
+
+        /// <summary>
+        /// Returns the live cache entry, or null when the table or the key value is not cached.
+        /// </summary>
+        private CacheItem FindPrimaryKey(int tableId, long primaryKeyValue)
+        {
+            Dictionary<long, CacheItem> keys;
+            CacheItem item;
+
+            if (_primaryKeysCache.TryGetValue(tableId, out keys) && keys.TryGetValue(primaryKeyValue, out item))
+                return item;
 
             return null;
-        }
-
-        public long? GetPrimaryKeyIndexOffset(int tableId, long primaryKeyValue)
-        {
-            long? result = null;
-
-            if (_primaryKeysCache.ContainsKey(tableId) && _primaryKeysCache[tableId].ContainsKey(primaryKeyValue))
-            {
-                result = _primaryKeysCache[tableId][primaryKeyValue].IndexOffset;
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -145,9 +151,11 @@
 
             if (tableId.HasValue)
             {
-                if (_primaryKeysCache.ContainsKey(tableId.Value))
-                {
-                    LoadPrimaryKeys(tableId.Value, _primaryKeysCache[tableId.Value], result);
+                Dictionary<long, CacheItem> keys;
+
+                if (_primaryKeysCache.TryGetValue(tableId.Value, out keys))
+                {
+                    LoadPrimaryKeys(tableId.Value, keys, result);
                 }
             }
             else //Copy all tables
@@ -187,13 +195,42 @@
         }
 
         /// <summary>
+        /// A link is identified by the parent and child table ids and the parent and child primary
+        /// key values. The offsets must stay out of both methods, because StoreForeignKey changes
+        /// them on keys that are already in the map.
+        /// </summary>
+        private sealed class ForeignKeyLinkComparer : IEqualityComparer<ForeignKey>
+        {
+            public bool Equals(ForeignKey x, ForeignKey y)
+            {
+                return x.ParentTableId == y.ParentTableId &&
+                    x.ChildTableId == y.ChildTableId &&
+                    x.ParentPrimaryKeyValue == y.ParentPrimaryKeyValue &&
+                    x.ChildPrimaryKeyValue == y.ChildPrimaryKeyValue;
+            }
+
+            public int GetHashCode(ForeignKey foreignKey)
+            {
+                unchecked
+                {
+                    int hash = foreignKey.ParentTableId.GetHashCode();
+                    hash = (hash * 397) ^ foreignKey.ChildTableId.GetHashCode();
+                    hash = (hash * 397) ^ foreignKey.ParentPrimaryKeyValue.GetHashCode();
+                    hash = (hash * 397) ^ foreignKey.ChildPrimaryKeyValue.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keys that are not cached are ignored; the index offset is left unchanged.
         /// </summary>
         public void UpdatePrimaryKeyDataOffset(int tableId, long primaryKeyValue, long newDataOffset)
         {
-            if (_primaryKeysCache.ContainsKey(tableId) && _primaryKeysCache[tableId].ContainsKey(primaryKeyValue))
-            {
-                _primaryKeysCache[tableId][primaryKeyValue].DataOffset = newDataOffset;
+            var item = FindPrimaryKey(tableId, primaryKeyValue);
+            if (item != null)
+            {
+                item.DataOffset = newDataOffset;
             }
         }
         /// <summary>
@@ -205,14 +242,19 @@
             return _foreignKeysCache;
         }
 
+        /// <summary>
+        /// Finds the link by the same four values as StoreForeignKey, so any key object that names
+        /// the link will do and its offsets are ignored. Null means the link is not cached.
+        /// </summary>
         public long? GetForeignKeyIndexOffset(ForeignKey foreignKey)
         {
-            var links = _foreignKeysCache.Where(x => x.Key == foreignKey);
-            // Throws if more than one cached item matches.
-            var link = links.SingleOrDefault();
-            if (link != null)
+            // The map rejects a null key; here it is simply a miss.
+            if (ReferenceEquals(foreignKey, null))
+                return null;
+
+            ForeignKeyCacheItem link;
+            if (_foreignKeysByLink.TryGetValue(foreignKey, out link))
                 return link.IndexOffset;
-
 
             return null;
         }
